The turret class repeats the same information in several places. Sprite and explosion origins are hand-computed halves of sizes typed nearby. The "is it exploding" state check is spelled out twice. The laser angle offset is computed twice in one call. The explode sequence sits inline in the damage path. The Rotation property silently drops writes made before the sprite exists, which forces a separate stored value and an explanatory comment in Load.

Consolidate this so each fact lives in one place. Firing direction, drawing, damage, callbacks and everything callers observe must behave exactly as today.

The turret is a small state-driven enemy. Load builds a BaseSprite with a size of (12, 30) and an origin of (6, 15). It then builds an explosion SpriteSheet with a frame size of new Vector2(75) and an origin of new Vector2(37.5f). Both origins are just half of the size next to them, but each is typed out as its own literal. If someone resizes the sprite art and updates only one of the pair, the turret silently rotates around the wrong point. I want each size to live in one named value and each origin to be derived from it by dividing by two. (12, 30) / 2 gives (6, 15), and (75, 75) / 2 gives (37.5, 37.5). The constructed sprites get exactly the same arguments as before.

The state check GetCurrentStateName() == EXPLODING appears in Active and again in Draw, each time with a braced one-line body. I want a single private read-only property for it. Active's body becomes "if the turret is exploding, update the explosion", and Draw's becomes "if the turret is exploding, draw the explosion". Both call the same property.

Active's guard is very probably never true, since the state machine presumably calls Exploding rather than Active once the state has switched. I still keep the guard instead of deleting it. If the base class ever dispatches Active in the same frame that TakeHit switched the state, the current code updates the animation. Keeping the guard preserves that without my having to rely on how Enemy schedules its callbacks. I also leave Exploding calling Explosion.Update directly rather than routing Active through Exploding. Turret is not sealed, and a subclass override of Exploding would otherwise start running from Active too.

TakeHit holds the whole explode sequence inline inside the Health <= 0 branch. It hides the sprite, starts the "explode" animation with OnExplosionComplete as the callback and the sprite's rotation, calls GoToState(EXPLODING), and plays ExplosionSound into MetallicVoid.SoundEffectGroup. It then returns _owner.TakeHit(Damage). I move the four explosion steps into a private method in the same order and leave the owner hit and its return value in TakeHit. Keeping the return in TakeHit matters because the comment there explains that the killing hit skips the base logic and reports the owner's result. That contract should stay readable at the point where it happens.

The early return for any state other than ACTIVE still comes first. The surviving path still ends in base.TakeHit(damage, playerKill). A turret at 200 health that takes ten hits of 20 still survives nine and explodes on the tenth. The tenth hit still returns whatever the owner's TakeHit returns for a Damage of 12.

For the new private members I choose names that are unlikely to clash with anything Enemy or its bases may already declare. Examples are a name like StartExplosion rather than a bare Explode, and sizes prefixed with Turret. That way no member inherited from a base class gets hidden.

FireLaser calls MathHelper.ToRadians(90f) twice and subtracts it from Graphic.Rotation twice, once inside Math.Cos and once inside Math.Sin. I compute the offset once as a static readonly float. I put the direction computation in a small private method that returns a Vector2, and FireLaser passes its X and Y to the EnemyLaser constructor.

The arithmetic is identical. The subtraction is still a float operation, and its result is still widened to double for Math.Cos and Math.Sin and cast back to float. The laser's rotation argument stays Graphic.Rotation. With a sprite rotation of 0 the angle is −π/2, and the direction is (cos −90°, sin −90°) = (0, −1), straight up, as before. With a rotation of π/2 the angle is 0 and the direction is (1, 0), to the right, also as before. The existing explanatory comment moves onto the helper, where the subtraction now lives.

The Rotation property is the last awkward spot. Its setter returns early when Graphic is null, so a write made before Load is lost. That is the whole reason the constructor stores _rot and Load needs a comment explaining why it assigns Rotation only after creating the sprite.

I want the setter to always record the value in _rot and push it to Graphic when the sprite exists. The getter then returns Graphic.Rotation when there is a sprite and _rot otherwise. Load's assignment keeps its form but now reads as what it is: copying the stored rotation onto the freshly created, unrotated sprite. The comment in Load and the one on the setter both become false as written, so I rewrite them to describe the new rule.

I considered removing _rot entirely by passing the rotation straight into Load. Load is a public override with no parameters, though, and the base class probably calls it elsewhere, so its signature has to stay. I also considered simply deleting the null guard from the setter. That would turn a silent drop into a NullReferenceException for any write that arrives before Load, which is a worse failure than the one I am removing.

Observable behaviour of Rotation does not change for anyone outside the class. The constructor calls Load before returning, so Graphic is never null by the time any other code can touch the turret. The owner, Spike, assigns turret.Rotation every frame and calls FireLaser on each turret. Both paths still set and read Graphic.Rotation exactly as now. The only extra effect is that _rot now tracks those writes as well. Nothing reads _rot after Load, so it has no consequence. The getter no longer throws during the window inside construction before Load runs, but nothing outside can observe that window.

A few edge cases deserve attention. The explosion animation still receives Graphic.Rotation at the moment of death, so a turret that has been spun by its owner explodes at its current angle rather than its construction angle. The helper reads the sprite, not _rot, so this holds even if the two ever disagreed. Visible is still set to false before the state change, and Draw still skips the sprite and draws the explosion only while exploding. The order of SetCurrent, GoToState and the sound is unchanged, so any callback ordering inside Animations behaves as it does now.

The static readonly fields are initialised once per type. MathHelper.ToRadians(90f) has no dependency on instance state, so hoisting it is safe. The Vector2 division by a float is a standard XNA operator. No new imports are needed, because System, Microsoft.Xna.Framework and the engine namespaces are already in use.

A test should pin down the firing direction for a handful of rotations. At 0 it should be (0, −1), at π/2 (1, 0), and at π (0, 1) within float tolerance, and the laser's rotation argument should equal the sprite rotation. Other tests should cover the sequence of hits. Hits before the state becomes ACTIVE, or after it becomes EXPLODING, should return false and leave Health unchanged. Hits on an active turret should either return the base result or, on the killing blow, the owner's result, with the state EXPLODING and Visible false. Finishing the explosion should leave IsActive false and invoke the death callback exactly once with the turret itself. A test should also check that setting Rotation and reading it back returns the same value, and that the constructor's rotation argument ends up on the sprite after construction.

@@ -23,6 +23,14 @@
         private readonly MetallicVoidObject _owner;
         private Action<Turret> _onDeath;
         private float _rot;
+
+        // The sprite and each explosion frame are drawn around their centers, so each origin is
+        // half of its size.
+        private static readonly Vector2 TurretSpriteSize = new Vector2(12, 30);
+        private static readonly Vector2 TurretExplosionFrameSize = new Vector2(75);
+
+        // Offset between the sprite rotation and the laser travel direction.
+        private static readonly float LaserAngleOffset = MathHelper.ToRadians(90f);
         public Turret(string type, Vector2 positionIn, Vector2 moveDirectionIn, MetallicVoidObject ownerIn, Action<Turret> onDeathCallback = null, float rotationIn = 0)
         {
             Position = positionIn;
@@ -41,16 +49,15 @@
 
         public override void Load()
         {
-            Graphic = new BaseSprite("SpikeTurret", Position, new Vector2(12, 30), Color.White, new Vector2(6, 15), 0.12f);
-            // Applied only after Graphic exists, because the Rotation setter ignores writes while
-            // Graphic is null.
+            Graphic = new BaseSprite("SpikeTurret", Position, TurretSpriteSize, Color.White, TurretSpriteSize / 2f, 0.12f);
+            // The new sprite starts unrotated, so copy the stored rotation onto it.
             Rotation = _rot;
             SetMatTransVector();
             SetBoundingBoxRect(new Rectangle(0, 0, Graphic.Width, Graphic.Height));
 
             Explosion = new Animations(this);
             // Explosion sheet of 7 by 2 frames, each 75 px square, with its origin at the center.
-            Explosion.Add("explode", new SpriteSheet("SpikeTurretExplosion", Position, new Vector2(75), new Point(7, 2), Color.White, new Vector2(37.5f), 0.12f), 30, false, false);
+            Explosion.Add("explode", new SpriteSheet("SpikeTurretExplosion", Position, TurretExplosionFrameSize, new Point(7, 2), Color.White, TurretExplosionFrameSize / 2f, 0.12f), 30, false, false);
             IsActive = true;
             Visible = true;
             GoToState(INTRO);
@@ -62,10 +69,8 @@
 
         public override void Active(float deltaTime)
         {
-            if (GetCurrentStateName() == EXPLODING)
-            {
+            if (InExplodingState)
                 Explosion.Update(deltaTime);
-            }
         }
 
         public override void Exploding(float deltaTime)
@@ -78,10 +83,8 @@
             if(Visible)
                 Graphic.Draw(spriteBatch);
 
-            if (GetCurrentStateName() == EXPLODING)
-            {
+            if (InExplodingState)
                 Explosion.Draw(spriteBatch);
-            }
         }
 
         public override bool TakeHit(int damage, bool playerKill = false)
@@ -95,11 +98,7 @@
             // killing hit skips the base logic and returns the owner's TakeHit result instead.
             if (Health <= 0)
             {
-                Visible = false;
-                Explosion.SetCurrent("explode", OnExplosionComplete, false, Graphic.Rotation);
-                GoToState(EXPLODING);
-
-                ExplosionSound.Play(MetallicVoid.SoundEffectGroup);
+                StartExplosion();
 
                 return _owner.TakeHit(Damage);
             }
@@ -107,12 +106,35 @@
             return base.TakeHit(damage, playerKill);
         }
 
+        private bool InExplodingState
+        {
+            get { return GetCurrentStateName() == EXPLODING; }
+        }
+
+        // Hides the sprite, starts the explosion at the sprite's current rotation, switches to the
+        // exploding state and plays the explosion sound.
+        private void StartExplosion()
+        {
+            Visible = false;
+            Explosion.SetCurrent("explode", OnExplosionComplete, false, Graphic.Rotation);
+            GoToState(EXPLODING);
+
+            ExplosionSound.Play(MetallicVoid.SoundEffectGroup);
+        }
+
         public void FireLaser()
         {
-            // Subtracting 90 degrees turns the sprite rotation into a travel direction. Rotation 0
-            // gives (cos −90°, sin −90°) = (0, −1), which is straight up the screen.
+            Vector2 direction = LaserDirection();
             World.Add<EnemyLaser>(new EnemyLaser("EnemyLaser", Position,
-                Graphic.Rotation, (float)Math.Cos(Graphic.Rotation - MathHelper.ToRadians(90f)), (float)Math.Sin(Graphic.Rotation - MathHelper.ToRadians(90f))));
+                Graphic.Rotation, direction.X, direction.Y));
+        }
+
+        // Subtracting 90 degrees turns the sprite rotation into a travel direction. Rotation 0
+        // gives (cos −90°, sin −90°) = (0, −1), which is straight up the screen.
+        private Vector2 LaserDirection()
+        {
+            float angle = Graphic.Rotation - LaserAngleOffset;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
         protected override void OnExplosionComplete()
@@ -125,10 +147,10 @@
 
         public float Rotation
         {
-            get { return Graphic.Rotation; }
-            // Writes made before Graphic exists are dropped. That is why the constructor keeps the
-            // value in _rot and Load applies it.
-            set { if(Graphic == null) return; Graphic.Rotation = value; }
+            get { return Graphic != null ? Graphic.Rotation : _rot; }
+            // Every write is kept in _rot, and the sprite follows whenever Graphic exists. Load
+            // copies _rot onto the sprite it creates.
+            set { _rot = value; if (Graphic != null) Graphic.Rotation = value; }
 
         }
     }
